The proxy check at the end of the Graph app configuration test can hang the whole test run. It waits for the proxy's request line with no time limit. If sign-in never goes through the configured proxy, or connects and sends nothing, the test waits forever instead of failing. If an earlier assertion in that block fails, the loopback listener is never stopped and its accept keeps a pool thread blocked for the rest of the run. The check should fail within a few seconds when no request arrives, and always clean up its listener and connection.

The last part of the configuration test builds a one-shot proxy inline. It starts a TcpListener on a free loopback port and runs a Task.Run body that blocks in AcceptTcpClient. That body reads one line with a blocking ReadLine, writes a 502 answer and returns the line. The test then points the config at a .invalid login host behind that proxy, asserts that no token is granted, and finally awaits requestLine inside Assert.StartsWith. Only after all of that does it call proxy.Stop().

Two faults follow from this shape. The await on requestLine has no bound. The point of the check is to prove that sign-in goes through the configured proxy, so the interesting failure is exactly the case where it does not. Say sign-in ignores the proxy and tries to resolve login.atlas.invalid directly. The name never resolves, TestGraphAppConfiguration returns a result with TokenGranted false, and Assert.False passes. Then nothing ever connects to the listener, AcceptTcpClient never returns, and the await never completes. The test does not fail, it hangs, and the whole collection hangs with it. The same happens if something connects but never sends a full line, because ReadLine blocks forever.

The second fault is cleanup. proxy.Stop() is the last statement and sits outside any finally. If Assert.False throws, or the StartsWith assertion throws, the listener stays bound. The Task.Run body also stays parked in a blocking accept on a thread-pool thread for the rest of the process. That is a leak at best. In a collection that shares one process it also takes a pool thread away from the sign-in code under test.

I want the proxy to own its resources and be disposable, so a using block can stop it whatever the assertions do. I also want reading the request line to take a timeout, so that "no request arrived" becomes a clear failure. I move the proxy into a small private nested class in the test class, next to the other helpers. It is called OneShotProxy, and the test only needs Port, RequestLine and Dispose from it.

Inside, serving becomes an async method: AcceptTcpClientAsync, then ReadLineAsync on a StreamReader over the client's stream, then WriteAsync of the same 502 bytes, then return the line. The bytes, the status line and the headers stay exactly as they are today, so the client sees the same answer. Going async means no pool thread is held while waiting for a connection. Stopping the listener ends the pending accept with an exception instead of leaving a thread blocked.

The accepted client is published through Volatile.Write. Dispose reads it with Volatile.Read and closes it if it is there, which also ends a ReadLineAsync that would otherwise wait on a silent connection. Stop and Close both run in Dispose, which the using block guarantees.

I considered simply wrapping the existing inline code in try/finally with proxy.Stop() in the finally. Stop would unblock the synchronous accept, but a connection that was accepted and then went silent would still pin the ReadLine. It also does nothing about the unbounded await, which is the hang itself. A CancellationToken on the accept is another option, but the listener's Stop already gives the same effect on every framework the file is likely built for, without new plumbing.

RequestLine takes a TimeSpan and races the serving task against Task.Delay with Task.WhenAny. If the delay wins, it calls Assert.Fail with a message naming the timeout. Otherwise it returns the awaited line, so a fault in the serving task still surfaces as that exception. The test passes five seconds. TestGraphAppConfiguration is synchronous and the proxied request is made during that call, so by the time RequestLine runs the line is normally already recorded, and five seconds is generous slack.

Take the failing case again, where sign-in ignores the proxy. Today Assert.False passes and the await never returns, so the run stalls with no message. With the change, RequestLine fails after five seconds with "no request reached the proxy within 00:00:05", and the using block stops the listener. In the passing case, where sign-in sends "POST http://login.atlas.invalid/<tenant>/oauth2/v2.0/token HTTP/1.1", both versions return that line and StartsWith passes as before. The only difference is that the listener is now disposed by the using block rather than by the trailing Stop call.

Some edge cases need thought. After Dispose, a serving task that is still waiting faults with an object-disposed or socket exception. Nobody awaits it then, and an unobserved faulted task is harmless. If the accept finishes between Stop and the read of the client field, Dispose does not close the client, and it stays open until its read ends and its own using closes it. A second connection attempt, for example a retry in the sign-in code, finds the listener stopped after disposal or simply queues unaccepted before it, exactly as with today's one-shot accept.

The test keeps every assertion it has: TokenGranted stays false, and the request line must still start with the same absolute POST URL. The comment about the one-shot proxy now also says that disposing it stops it when an assertion fails first. The comment before the final assertion says the test fails after five seconds instead of waiting, so neither comment describes behaviour the code no longer has. Nothing outside this test uses the proxy, and no setting or config format changes; the config string written for the proxy is the same except that the port now comes from proxy.Port.

@@ -82,6 +82,67 @@
       Assert.Fail("no event " + a_type + " for " + a_guid);
     }
 
+    /// <summary>
+    /// A proxy on a free loopback port that takes one connection, records its first request line
+    /// and answers 502. Dispose stops it, also when a test fails before the request arrives.
+    /// </summary>
+    private sealed class OneShotProxy : IDisposable
+    {
+      private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+      private readonly Task<string> m_requestLine;
+      private TcpClient m_client;
+
+      public OneShotProxy()
+      {
+        m_listener.Start();
+        m_requestLine = Serve();
+      }
+
+      public int Port
+      {
+        get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; }
+      }
+
+      private async Task<string> Serve()
+      {
+        TcpClient accepted = await m_listener.AcceptTcpClientAsync();
+        Volatile.Write(ref m_client, accepted);
+        using (TcpClient client = accepted)
+        using (NetworkStream stream = client.GetStream())
+        using (var reader = new StreamReader(stream))
+        {
+          string line = await reader.ReadLineAsync();
+          byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+          await stream.WriteAsync(answer, 0, answer.Length);
+          return line;
+        }
+      }
+
+      /// <summary>
+      /// The first request line. The test fails if none arrives within a_timeout.
+      /// </summary>
+      public async Task<string> RequestLine(TimeSpan a_timeout)
+      {
+        if (await Task.WhenAny(m_requestLine, Task.Delay(a_timeout)) != m_requestLine)
+        {
+          Assert.Fail("no request reached the proxy within " + a_timeout);
+        }
+        return await m_requestLine;
+      }
+
+      public void Dispose()
+      {
+        // Stopping the listener ends a pending accept, and closing the client ends a pending read,
+        // so the serving task does not outlive the test.
+        m_listener.Stop();
+        TcpClient client = Volatile.Read(ref m_client);
+        if (client != null)
+        {
+          client.Close();
+        }
+      }
+    }
+
     [Fact]
     public void AddApp_StoresIt_RaisesAdded_AndRefusesASecondAppWithTheSameAppId()
     {
@@ -250,28 +311,18 @@
       Assert.Contains("AADSTS90002", pool.TestGraphAppConfiguration(EntraIdFixture.CalendarAppId, EntraIdFixture.CalendarSecret, "unknown.example", "", "x").Error);
 
       // This is a one-shot proxy on a free loopback port. It records the first request line and
-      // answers 502.
-      var proxy = new TcpListener(IPAddress.Loopback, 0);
-      proxy.Start();
-      Task<string> requestLine = Task.Run(() =>
-      {
-        using (TcpClient client = proxy.AcceptTcpClient())
-        using (var reader = new StreamReader(client.GetStream()))
-        {
-          string line = reader.ReadLine();
-          byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-          client.GetStream().Write(answer, 0, answer.Length);
-          return line;
-        }
-      });
-      // A .invalid host never resolves, so a request line reaching this proxy shows that sign-in
-      // goes through the configured proxy.
-      TestEnvironment.WriteConfig("<Office365 loginUrl=\"http://login.atlas.invalid\"/><Proxy address=\"http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port + "\"/>");
-      Assert.False(pool.TestGraphAppConfiguration(EntraIdFixture.CalendarAppId, EntraIdFixture.CalendarSecret, EntraIdFixture.Tenant, "", "Calendar").TokenGranted);
-      // The token request is sent to loginUrl/tenant/oauth2/v2.0/token with an absolute URL, as a
-      // proxy expects.
-      Assert.StartsWith("POST http://login.atlas.invalid/" + EntraIdFixture.Tenant + "/oauth2/v2.0/token", await requestLine);
-      proxy.Stop();
+      // answers 502. Disposing it stops it even when an assertion fails first.
+      using (var proxy = new OneShotProxy())
+      {
+        // A .invalid host never resolves, so a request line reaching this proxy shows that sign-in
+        // goes through the configured proxy.
+        TestEnvironment.WriteConfig("<Office365 loginUrl=\"http://login.atlas.invalid\"/><Proxy address=\"http://127.0.0.1:" + proxy.Port + "\"/>");
+        Assert.False(pool.TestGraphAppConfiguration(EntraIdFixture.CalendarAppId, EntraIdFixture.CalendarSecret, EntraIdFixture.Tenant, "", "Calendar").TokenGranted);
+        // The token request is sent to loginUrl/tenant/oauth2/v2.0/token with an absolute URL, as a
+        // proxy expects. If no request reaches the proxy within 5 seconds, the test fails instead
+        // of waiting forever.
+        Assert.StartsWith("POST http://login.atlas.invalid/" + EntraIdFixture.Tenant + "/oauth2/v2.0/token", await proxy.RequestLine(TimeSpan.FromSeconds(5)));
+      }
     }
   }
 }
